Cleanups that do not come from the hourly call are booked as if they never happened, or as if they were hourly. After an admin runs "fires_fix cleanup_now", the count of skipped hours stays where it was, so a busy server can stall again at the very next hour. The same happens when deferral is switched off for a while and then on again. The debug report also calls every cleanup "hourly", and may spend one of its five frames on the rest of the frame the cleanup ran in. Any cleanup should restart the skip allowance, and the report should name and measure it correctly.

The deferral exists so that players do not feel the asset scan every game hour. PeriodicPrefix holds the hourly call back while someone is connected, up to MaxSkips times, and then lets it through. What the limit protects is the time since assets were last unloaded, so the count ought to mean "hours held back since the last cleanup". At present it means something narrower.

The only place that sets s_skipped back to zero is the branch in PeriodicPrefix taken when players is 0 or the budget is used up. A cleanup that reaches CollectResources by another route leaves the count alone. The two early returns above that branch, for deferral being switched off and for a server that is not dedicated, also let the game's call through without touching it.

Take a dedicated server with two players on and s_skipped at 3. The admin picks a quiet moment and runs the cleanup by command. At the next hourly call the present test sees 3 >= MaxSkips and lets the scan run again, with both players still on. With the count cleared by the commanded cleanup, the same call finds 0, is deferred, and the count becomes 1. That is what the admin wanted from choosing the moment.

The switch shows the same fault more quietly. Suppose the count is 2 when deferral is turned off, an hourly cleanup runs, and deferral is turned on again. Today only one more hour is held back before the next scan, although a cleanup has just happened. Afterwards the full three are available again.

I could add a reset to each early return, but that would still miss the command and any other caller of CollectResources. CollectPostfix is the one point every such cleanup passes, so the reset belongs there, and it can be the only one. PeriodicPrefix then just decides and counts. This also tightens the limit: if the game's periodic method were ever let through and chose not to collect, the count would stay at 3 and the next hour would be let through too, instead of three more hours being granted for nothing. It does rest on the periodic method reaching CollectResources, which the report's own wording already assumes but which should be checked against the game version in use.

The report has the matching flaw. Its text starts with "hourly cleanup" whatever started the call, so someone pairing the log with a stutter cannot tell a commanded cleanup from a scheduled one. To know the difference I mark the time spent inside the periodic method: the prefix sets s_inHourly first thing, before any early return, and a postfix on the same method clears it. Harmony runs postfixes even when a prefix skips the method, so a deferred hour does not leave the mark standing. CollectPostfix passes the mark on to FrameWatch.Begin, because by the time the report is written the periodic method has long returned.

I considered setting the mark only where the prefix lets the call through and clearing it in CollectPostfix. That would go wrong if the periodic method returned without collecting, since the next commanded cleanup would then be labelled hourly. The remaining weak case is an exception inside the periodic method, which would skip the postfix and leave the mark set until the next hourly call. That costs at most a wrong word in a debug line, so I accept it.

The frame window is the third part. Tick counts every Game.Update postfix after Begin as one of the following frames. If a cleanup is started earlier in a frame than Game.Update, which a console command can probably do, the first tick comes in that same frame. It measures a short remainder and uses up one of the five. Say that remainder is 2 ms and the next five gaps are 30, 30, 31, 40 and 180 ms. Today the window closes after the 40 ms gap and reports 40.0 as the worst, missing the 180 ms stall.

Remembering the frame number in Begin and ignoring a tick with the same number fixes this. I leave the stopwatch running when I ignore it, so the remainder is added to the first real gap: 32, then 30, 31, 40 and 180, and the report says 180.0. Restarting the watch there would drop time that belongs to the aftermath. When the cleanup starts after Game.Update in its frame, the first tick already has a later number and the measurement is what it is today.

What stays put matters too. MaxSkips remains 3, an empty server still lets the hourly call through, and a second cleanup during an open window still restarts it. The report keeps its "hourly cleanup" wording for the scheduled call, and only other cleanups get a different opening, "extra cleanup". The reset also runs in single player and on clients, where it is harmless because the count only grows on a dedicated server.

A test should pin the count at 3, run a cleanup outside the hourly call, and check that the next three hourly calls with a player on are deferred and the fourth goes through. A second should switch deferral off across one hourly cleanup and expect the full allowance afterwards. For the report, a cleanup begun before Game.Update in its frame should still cover five later frames and be labelled as extra, while one begun inside the periodic method should be labelled hourly.

@@ -6,36 +6,47 @@
 {
     // On a dedicated server the game calls Resources.UnloadUnusedAssets every game hour (Game.CollectResources),
     // and the scan stalls the frame. While players are on, the periodic call is skipped, at most MaxSkips times
-    // in a row; an empty server or the last allowed skip lets it run. Single player and clients are unchanged.
+    // in a row; an empty server or a used-up skip budget lets it run. Every cleanup that runs, whatever started it,
+    // gives the full budget back. Single player and clients are unchanged.
     [HarmonyPatch]
     internal static class AssetCleanupDefer
     {
         /// <summary>
-        /// Allows three skipped hours in a row; the fourth periodic call always runs, so on a busy
-        /// server the cleanup happens at least every fourth game hour.
+        /// Allows three skipped hours since the last cleanup; the fourth periodic call always goes
+        /// through, so on a busy server the cleanup happens at least every fourth game hour.
+        /// A cleanup started another way, such as "fires_fix cleanup_now", counts as the last one too.
         /// </summary>
         internal const int MaxSkips = 3;
         private static readonly Stopwatch s_watch = new Stopwatch();
+        // Periodic calls held back since the last cleanup; only CollectPostfix sets it back to zero.
         private static int s_skipped;
+        // True while the game's periodic method runs, to tell its cleanup from one started elsewhere.
+        private static bool s_inHourly;
 
         [HarmonyPatch(typeof(Game), "CollectResourcesCheckPeriodic")]
         [HarmonyPrefix]
         private static bool PeriodicPrefix()
         {
+            // Set before any return, so a cleanup let through on every path counts as hourly.
+            s_inHourly = true;
             // A session override set with "fires_fix cleanup on|off" wins over the cfg value.
             if (!PerfAbCommand.On("cleanup", Plugin.DeferAssetCleanup)) return true;
             if (ZNet.instance == null || !ZNet.instance.IsDedicated()) return true;
             int players = ZNet.instance.GetPeerConnections();
-            // An empty server or a used-up skip budget lets vanilla run, and the consecutive-skip
-            // count starts over.
-            if (players == 0 || s_skipped >= MaxSkips)
-            {
-                s_skipped = 0;
-                return true;
-            }
+            // An empty server or a used-up skip budget lets vanilla run. The count is left alone
+            // here; it starts over once the cleanup has really run.
+            if (players == 0 || s_skipped >= MaxSkips) return true;
             s_skipped++;
             Plugin.Log.LogDebug("[OblaLin] hourly cleanup deferred: " + players + " player(s) on (" + s_skipped + "/" + MaxSkips + " skips; it runs at the next empty hour or after " + MaxSkips + " skips)");
             return false;
+        }
+
+        // Harmony runs this even when the prefix skipped the call, so the mark never outlives it.
+        [HarmonyPatch(typeof(Game), "CollectResourcesCheckPeriodic")]
+        [HarmonyPostfix]
+        private static void PeriodicPostfix()
+        {
+            s_inHourly = false;
         }
 
         [HarmonyPatch(typeof(Game), "CollectResources")]
@@ -52,8 +63,10 @@
         private static void CollectPostfix()
         {
             s_watch.Stop();
+            // The assets are fresh now, whoever asked for it, so the skip budget starts over.
+            s_skipped = 0;
             // A new call restarts the frame window, even if the previous one has not reported yet.
-            FrameWatch.Begin(s_watch.Elapsed.TotalMilliseconds, ZNet.instance != null ? ZNet.instance.GetPeerConnections() : 0);
+            FrameWatch.Begin(s_watch.Elapsed.TotalMilliseconds, ZNet.instance != null ? ZNet.instance.GetPeerConnections() : 0, s_inHourly);
         }
 
         // what the call leaves behind for the frames after, to pair the numbers with a stutter
@@ -72,11 +85,15 @@
             private static double s_callMs;
             private static double s_worstMs;
             private static int s_players;
+            private static bool s_hourly;
+            private static int s_callFrame;
 
-            internal static void Begin(double callMs, int players)
+            internal static void Begin(double callMs, int players, bool hourly)
             {
                 s_callMs = callMs;
                 s_players = players;
+                s_hourly = hourly;
+                s_callFrame = Time.frameCount;
                 s_worstMs = 0;
                 s_left = Frames;
                 s_frame.Restart();
@@ -84,15 +101,19 @@
 
             internal static void Tick()
             {
+                if (s_left <= 0) return;
+                // A cleanup started ahead of Game.Update gets a tick in its own frame. That is not one
+                // of the frames after, so it is not counted and the watch runs on into the next one.
+                if (Time.frameCount == s_callFrame) return;
                 // Tick measures the gap between consecutive Game.Update postfixes; the first gap
-                // runs from Begin to the first update.
-                if (s_left <= 0) return;
+                // runs from Begin to the first update of a later frame.
                 double ms = s_frame.Elapsed.TotalMilliseconds;
                 if (ms > s_worstMs) s_worstMs = ms;
                 s_frame.Restart();
                 // Reports once, after the Frames-th frame, then stays idle until the next Begin.
                 if (--s_left > 0) return;
-                Plugin.Log.LogDebug("[OblaLin] hourly cleanup (UnloadUnusedAssets): the call took " + s_callMs.ToString("0.0") + " ms, the worst of the next " + Frames + " frames " + s_worstMs.ToString("0.0") + " ms, " + s_players + " player(s) on");
+                string kind = s_hourly ? "hourly cleanup" : "extra cleanup";
+                Plugin.Log.LogDebug("[OblaLin] " + kind + " (UnloadUnusedAssets): the call took " + s_callMs.ToString("0.0") + " ms, the worst of the next " + Frames + " frames " + s_worstMs.ToString("0.0") + " ms, " + s_players + " player(s) on");
             }
         }
     }
